Asking for a panel that is already alive ignores the depth layer passed to LoadUI: the panel is switched on wherever it was first put, so it can come back behind the windows it should cover. A reopened panel should move to the requested layer, the first one when no index is given, and be drawn above its neighbours there. Layers are also out of reach once a panel exists. Callers need to ask which layer a named panel is in, move it, get a layer's topmost active panel, and hide or destroy one layer's registered panels without touching the rest.

LoadUI takes an index that picks a depth layer, and its summary says the value must be 0 to 4 to match the five layers. That promise only holds for a panel being built. When the registry already has a live object under the key, the branch calls go.SetActive(true), hands the first child to the delegate if there is one, and never looks at index. The argument is accepted and silently dropped.

A concrete case makes this plain. Say "ui/Login.prefab" is loaded with index 1, so its container sits under m_UIDepth[1]. Later someone calls LoadUI("ui/Login.prefab", 3) because a window in layer 2 is open and Login has to cover it. Under the present lines Login becomes active and stays under m_UIDepth[1], so the window in layer 2 still draws over it. With the new lines it is reparented to m_UIDepth[3] before it is activated, and it ends up in front.

The same branch has a quieter form of the problem within a single layer. Canvas children draw in sibling order, so a panel created first is drawn first and lies beneath anything added to that layer afterwards. If Login and then Bag go into layer 1, and Login is requested again at 1, Login today comes back active but under Bag. Reparenting to the same parent does not reorder siblings, so changing the parent is not enough. The move also has to put the panel last among its siblings.

I put both steps into one private helper, MoveToDepth. It calls SetParent with worldPositionStays false and then SetAsLastSibling. The false matters: the header describes the container as stretched, which means its anchors and offsets are relative to its layer. Keeping the local values lets it fill the new layer exactly as it filled the old one. Keeping the world position would make Unity rewrite the offsets whenever the two layers differ in size or placement.

The move happens before SetActive(true) and therefore before the delegate. Any script on the panel that reacts to being enabled, and the caller's own callback, then sees the panel in its final layer. The delegate still receives the container's first child on reuse, and nothing in that part of the branch changes.

One consequence deserves to be stated openly. The index parameter defaults to 0, so reopening a panel without an index now places it in the first layer, even if it was created higher up. I considered leaving the panel alone in that case, but an omitted argument and an explicit 0 look identical inside the method, and changing the default would alter the signature's meaning for new panels. One rule for both cases is easier to rely on, and the summary now says so. Callers that reopen high panels without an index should still be checked.

A second consequence concerns bad values. An index outside the list was harmless on reuse because nobody read it; now it throws from the list indexer. The summary already demands 0 to 4, so I see this as the existing contract finally applying to every call, and I do not clamp. Clamping would hide a wrong number by showing the panel in some other layer.

Fixing reuse alone would still leave layers as something a caller can only set through a load. So I add GetUIDepth and SetUIDepth, keyed by the same name as the other calls. GetUIDepth returns -1 if no live panel has the name or if its parent is not one of the layers. SetUIDepth returns false for a missing panel and otherwise uses the same helper, leaving the active state alone, so a hidden panel can be repositioned without flashing up.

The obvious alternative is a second dictionary from name to layer index. I decided against it because the parent transform already holds that fact. A parallel map would need updating on every destroy, forget and clear, and it would be wrong as soon as a script reparented a panel directly. m_UIDepth and m_uiDir are both public, so outside code can reach these objects. Reading the parent costs little and cannot drift.

GetTopUI walks a layer's children from last to first and returns the first one that is active and registered. Both conditions are needed. A hidden panel remains a child, and an object removed from the registry can remain one too: RemoveUI forgets an entry without destroying the panel, and DestoryUI drops the entry while the object lives until the frame ends. Checking m_uiDir.ContainsValue keeps both out of the answer. A container that is still waiting for its content does count, since it is active and registered.

For whole layers I add HideDepth and DestoryDepth, keeping the file's spelling so the new name sits next to its relatives. The existing sweep ends with m_uiDir.Clear(), which forgets every panel in every layer, so a caller who wants only the popups gone has to know each name. Both new methods collect the names in the layer and pass each one to HideUI or DestoryUI, so a panel goes through the same path whether it is handled alone or with its layer.

Collecting names first is deliberate. Destroying by name changes the dictionary, and changing a dictionary during enumeration throws. Hiding can run a panel's own disable code, which might well remove another panel, so it gets the same snapshot. GetNamesAtDepth also skips entries whose object is already destroyed, because reading a transform from one would throw. Those stale entries stay as they are, and LoadUI drops them when the key is next requested.

Callers elsewhere rely on m_uiCamera, the three ControlType values and the LoadedUIDelegate type, and none of these change. The header comment does need work: it says the remaining calls look panels up by key, which stops being true once some of them take a layer. The RemoveUI summary should also say that a forgotten panel is left out of the layer calls, since it remains on screen and somebody will wonder why HideDepth misses it.

A test should create two panels in layer 1, reopen the first at 1 and expect it as the last sibling, then reopen it at 3 and expect GetUIDepth to give 3 with unchanged anchors and offsets. It should also place panels in layers 1 and 2, call DestoryDepth(1), and check that GetUI finds only the layer 2 panel. Finally, GetTopUI should skip a hidden panel and a forgotten one, and return null for a layer with no active registered panel.

@@ -1,9 +1,10 @@
 /*
  * Singleton registry of UI panels keyed by file base name. Init finds five depth layers under
- * UI_Root and the UI camera. LoadUI reuses a live panel, or creates a stretched container under
- * one layer, registers it and hands loading to a UILoadComponent. The other calls look panels up
- * by that key to return, hide, destroy or forget them, and m_controlType records the chosen
- * movement scheme.
+ * UI_Root and the UI camera. LoadUI shows a live panel again on top of the layer asked for, or
+ * creates a stretched container under that layer, registers it and hands loading to a
+ * UILoadComponent. The other calls look panels up by that key to return, move, hide, destroy or
+ * forget them, or take all registered panels of one layer. A panel's layer is always read from
+ * its parent transform. m_controlType records the chosen movement scheme.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         m_uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
     }
     /// <summary>
-    /// index must be 0 to 4 after Init, matching the five depth layers.
+    /// index must be 0 to 4 after Init, matching the five depth layers. It counts for a live panel
+    /// too: a reused panel moves to that layer, the first one by default, above the others in it.
     /// </summary>
     public GameObject LoadUI(string fileName, int index = 0, LoadedUIDelegate loadedDelegate = null)
     {
@@ -51,6 +53,9 @@
             // a new panel is built.
             if(go != null)
             {
+                // Moved before it is activated, so its scripts and the delegate see the final
+                // layer.
+                MoveToDepth(go, index);
                 go.SetActive(true);
                 if (loadedDelegate != null)
                 {
@@ -106,6 +111,68 @@
         return go;
     }
 
+    /// <summary>
+    /// Returns the index of the layer a panel sits in, or -1 when no live panel has that name or
+    /// its parent is none of the layers.
+    /// </summary>
+    public int GetUIDepth(string name)
+    {
+        GameObject go = GetUI(name);
+        if (go == null || go.transform.parent == null)
+            return -1;
+        return m_UIDepth.IndexOf(go.transform.parent.gameObject);
+    }
+    /// <summary>
+    /// Moves a panel to the top of the layer at index and leaves its active state alone.
+    /// Returns false when no live panel has that name.
+    /// </summary>
+    public bool SetUIDepth(string name, int index)
+    {
+        GameObject go = GetUI(name);
+        if (go == null)
+            return false;
+        MoveToDepth(go, index);
+        return true;
+    }
+    /// <summary>
+    /// Returns the active registered panel drawn last in the layer at index, or null.
+    /// </summary>
+    public GameObject GetTopUI(int index)
+    {
+        Transform depth = m_UIDepth[index].transform;
+        for (int i = depth.childCount - 1; i >= 0; i--)
+        {
+            GameObject go = depth.GetChild(i).gameObject;
+            // Forgotten panels, and those DestoryUI has dropped this frame, are still children.
+            if (go.activeSelf && m_uiDir.ContainsValue(go))
+                return go;
+        }
+        return null;
+    }
+    private void MoveToDepth(GameObject go, int index)
+    {
+        // Keeping the local values lets the stretched container fill its new layer.
+        go.transform.SetParent(m_UIDepth[index].transform, false);
+        // The last sibling is drawn on top. SetParent alone keeps the order within one layer.
+        go.transform.SetAsLastSibling();
+    }
+    // A copy of the names, so that callers can change m_uiDir while they go through it.
+    private List<string> GetNamesAtDepth(int index)
+    {
+        Transform depth = m_UIDepth[index].transform;
+        List<string> names = new List<string>();
+        var it = m_uiDir.GetEnumerator();
+        while (it.MoveNext())
+        {
+            GameObject go = it.Current.Value;
+            if (go != null && go.transform.parent == depth)
+            {
+                names.Add(it.Current.Key);
+            }
+        }
+        return names;
+    }
+
     public void DestoryUI(string name)
     {
         if (m_uiDir.ContainsKey(name))
@@ -132,6 +199,17 @@
         }
         m_uiDir.Clear();
     }
+    /// <summary>
+    /// Destroys the registered panels of the layer at index, each as DestoryUI does.
+    /// </summary>
+    public void DestoryDepth(int index)
+    {
+        List<string> names = GetNamesAtDepth(index);
+        for (int i = 0; i < names.Count; i++)
+        {
+            DestoryUI(names[i]);
+        }
+    }
     public void HideUI(string name)
     {
         if (m_uiDir.ContainsKey(name))
@@ -140,7 +218,19 @@
         }
     }
     /// <summary>
-    /// Forgets the entry without destroying the panel.
+    /// Hides the registered panels of the layer at index, each as HideUI does.
+    /// </summary>
+    public void HideDepth(int index)
+    {
+        List<string> names = GetNamesAtDepth(index);
+        for (int i = 0; i < names.Count; i++)
+        {
+            HideUI(names[i]);
+        }
+    }
+    /// <summary>
+    /// Forgets the entry without destroying the panel. The calls that take a whole layer then
+    /// leave the panel out.
     /// </summary>
     public void RemoveUI(string name)
     {
